A single failed hand-over to the save queue currently abandons everything after it. When data from other nodes is taken in, later events and files are never queued. When a recording file is started, the remaining active events stay unlinked and the file's final save is skipped. On dispose, remaining events and open files get no stop time, and a second call cannot repair that.

Each item should be attempted regardless of earlier failures. Failures must still reach the caller, afterwards, as one AggregateException holding every original error and stating how many requests failed.

Three operations here hand a series of items to _queueEventsStrategy one after another: UpdateEventsFromNodes, CreateFile and Dispose. None of them expects a call to throw. The first exception leaves the loop and the method, so whatever comes later in the series is skipped. The caller learns about one failure and nothing about the items that were never tried.

Dispose is the worst case. It sets _isDisposed to true before the loops start, so a second call has no chance to finish the work. Take three remaining events and one open file, with the queue throwing on the second event. Today the first event is closed and queued, the second has its StopTime set but is not queued, and the third event and the file get no stop time. _archiveEvents.Clear() is not reached either. With the new lines all four are stamped and offered to the queue, the list is cleared, and only then does an AggregateException with one inner exception leave the method.

In CreateFile the loss is less obvious. The new file is put into _recordFiles first, then each active event goes through AddToRecordFile, which probably adds the link and queues the file. If that throws for event A, event B is never linked to the file and the closing StartAddOrUpdateAsync(recordFile) never runs. Under the new lines A's failure is kept, B is still processed and the closing request is still made. The caller then gets the message "Starting a recording file: 1 request(s) to the save queue failed." If the closing request also fails, the number is 2. It counts requests rather than files, because the same file can be offered several times.

Taking in data from nodes has two independent lists, and that makes stopping early hard to justify. A bad event says nothing about the next event, let alone about the files. With two events and one file, where the first event fails, nothing else is queued today. Afterwards the second event and the file are both attempted, and a file with IsDeleted set still goes to StartRemoveAsync rather than to a save. The order of the calls stays as it is, events before files.

I considered catching and ignoring the exceptions inside the loops, but that would turn a visible failure into silent loss of archive data, which is worse than what happens now. Rethrowing only the first exception would hide how much went wrong. AggregateException is in the standard library, carries all the originals in InnerExceptions with their stack traces, and fits a batch well. Two small private helpers, one to attempt a request and one to report, keep the three methods reading much as they do now.

The visible cost is the exception type. Code that catches a specific exception from one of these operations would no longer match it and would have to look at the inner exceptions; whether any such code exists still has to be checked. The class is bound in the container to IRecordingEventManager, so no signature should move, and none does. When nothing fails, the same requests are made in the same order and no exception is thrown.

There are limits I accept. Only exceptions thrown by the call itself are collected; the Async names suggest that the actual saving happens later, and a failure there is probably the queue's own concern. I also don't retry, because the strategy is the better place to decide whether a request is worth repeating. In CreateFile the exception is raised after the lock on _archiveEvents is released, so nobody waits on that lock while the report is built.

Tests should use a strategy stub that throws for chosen items. They should pin down that every later item is still offered, that InnerExceptions holds the very exceptions thrown, in order, and that the count in the message agrees. For Dispose I would also check that every event and file has its stop time, and that Count returns zero after the exception. One test without failures should confirm that all three operations finish quietly.

@@ -270,11 +270,12 @@
         /// </summary>
         public void UpdateEventsFromNodes(List<MarshalArchiveEvent> events, List<MarshalRecordFile> files)
         {
+            var failures = new List<Exception>();
             // Events from other nodes go only into the save queue, not into the local list, so
             // Get, HasAny and Count do not see them.
             foreach (var nodeEvent in events)
             {
-                _queueEventsStrategy.StartAddOrUpdateAsync(nodeEvent);
+                TryRequest(() => _queueEventsStrategy.StartAddOrUpdateAsync(nodeEvent), failures);
             }
 
             foreach (var nodeFile in files)
@@ -282,13 +283,14 @@
                 // A file deleted on another node is removed from the queue instead of being saved.
                 if (nodeFile.IsDeleted)
                 {
-                    _queueEventsStrategy.StartRemoveAsync(nodeFile);
+                    TryRequest(() => _queueEventsStrategy.StartRemoveAsync(nodeFile), failures);
                 }
                 else
                 {
-                    _queueEventsStrategy.StartAddOrUpdateAsync(nodeFile);
-                }
-            }
+                    TryRequest(() => _queueEventsStrategy.StartAddOrUpdateAsync(nodeFile), failures);
+                }
+            }
+            ThrowIfAnyFailed(failures, "Updating from other nodes");
         }
 
         #region Private/protected members.
@@ -308,18 +310,20 @@
                 VendorId = (int)startedParams.VendorId,
                 AudioEncodeMode = startedParams.AudioEncodeMode,
             };
+            var failures = new List<Exception>();
             lock (_archiveEvents)
             {
                 _recordFiles.Add(recordFile);
                 // Every active event is linked to the new file, with no check of channel or start
-                // time.
+                // time. A failed request does not keep the remaining events from being linked.
                 foreach (var archiveEvent in _archiveEvents.ToList())
                 {
-                    AddToRecordFile(archiveEvent, recordFile);
+                    TryRequest(() => AddToRecordFile(archiveEvent, recordFile), failures);
                 }
             }
             // Queued again after linking, so the file is saved even when no event is active.
-            _queueEventsStrategy.StartAddOrUpdateAsync(recordFile);
+            TryRequest(() => _queueEventsStrategy.StartAddOrUpdateAsync(recordFile), failures);
+            ThrowIfAnyFailed(failures, "Starting a recording file");
         }
 
         // Добавление соответствующего события и файла записи.
@@ -333,6 +337,31 @@
             {
                 recordFile.Events.Add(archiveEvent.Guid);
                 _queueEventsStrategy.StartAddOrUpdateAsync(recordFile);
+            }
+        }
+
+        // Выполнение запроса к очереди с накоплением ошибок.
+        private static void TryRequest(Action request, List<Exception> failures)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // Kept for ThrowIfAnyFailed, so the caller can go on with the next item.
+                failures.Add(ex);
+            }
+        }
+
+        // Передача всех накопленных ошибок вызывающему коду.
+        private static void ThrowIfAnyFailed(List<Exception> failures, string operation)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0}: {1} request(s) to the save queue failed.", operation, failures.Count),
+                    failures);
             }
         }
 
@@ -378,18 +407,21 @@
                 return;
             }
             _isDisposed = true;
-            // Every remaining event and open file is closed with the current time and queued.
+            var failures = new List<Exception>();
+            // Every remaining event and open file is closed with the current time and queued, even
+            // when an earlier request failed: a repeated call would not get here again.
             foreach (var archiveEvent in _archiveEvents.ToList())
             {
                 archiveEvent.StopTime = DateTime.Now;
-                _queueEventsStrategy.StartAddOrUpdateAsync(archiveEvent);
+                TryRequest(() => _queueEventsStrategy.StartAddOrUpdateAsync(archiveEvent), failures);
             }
             foreach (var recordFile in _recordFiles.ToList())
             {
                 recordFile.StopRecord = DateTime.Now;
-                _queueEventsStrategy.StartAddOrUpdateAsync(recordFile);
+                TryRequest(() => _queueEventsStrategy.StartAddOrUpdateAsync(recordFile), failures);
             }
             _archiveEvents.Clear();
+            ThrowIfAnyFailed(failures, "Closing remaining events and files");
         }
 
         #endregion
